Objects built by this host that are meant to be seen never actually show. They get a MeshRenderer and a material, but no mesh, so every button and sprite in the menus, loader and rater pages draws nothing. Their touch areas work, yet the player cannot see where they are. Seen objects should be able to take a width and height and draw as a flat rectangle of that size, centred on their position and facing the camera. Buttons should draw at exactly the size of their touch box. Existing calls must keep compiling and behave as they do today.

Right now a seen object is only a renderer. `Look` adds a MeshRenderer to the object and sets its shared material, and `Sprite` is an `Obj` plus `Look` with a material named after the object. Nothing anywhere adds a MeshFilter or creates a Mesh. In Unity a MeshRenderer with no mesh to draw renders nothing. So every sprite and every button is invisible, even though its material exists and its collider answers touches.

For a host that stands in for scene files, this is the main thing missing. The menu buttons, the options button, the no-net popup buttons and the rater panel all rely on `SoundButton` or `Button<T>`. Those go through `Sprite`, so none of them appears on screen.

The fix has to give these objects geometry with a known size. The size is the hard part. `Sprite` is called with a position only, and a blank 4×4 texture from `Tex` says nothing about how big the object should be. The only builder of seen objects in the file that already knows a size is `Button<T>`. It takes `width` and `height`, which default to 160 and 80, and passes them to `Box` for the collider. The quad for a button should use those same numbers, so the picture and the touch area match exactly.

I will add a way to build a flat rectangular mesh of a given width and height. It is centred on the object's origin, and its UVs run from 0 to 1 so the whole texture stretches over it. I will also add a way to give an object that mesh. The camera sits at z = -10, per `MakeCamera`, and looks along +z. Unlit/Texture culls back faces, so the triangle order matters. With vertices bottom-left, top-left, top-right, bottom-right, the triangles 0,1,2 and 0,2,3 run clockwise as the camera sees them, and that is Unity's front face. The normals point along -z, toward the camera. The shader does not need them, but it costs nothing to make them right.

The code suggests two other approaches, and I am rejecting both. The first is a single shared unit quad, stretched by setting the object's localScale. Scale passes down to children, though, and these objects act as parents. The steering underlay's transform is kept and probably moved around, and a button's children would be distorted. Scale would also multiply the BoxCollider that `Box` sizes in pixels, so a 160×80 button would get a collider scaled a second time. A mesh built at the object's own pixel size leaves the transform at unit scale and keeps 1 unit equal to 1 pixel, as the class comment promises.

The second approach is to add the MeshFilter inside the existing two-argument `Look`. That overload has no size to use. It is also called on objects built elsewhere, such as the loading bar and the controls tab checkbox, and those probably have a mesh of their own or get one later. So the two-argument `Look` stays exactly as it is. A new overload with the same name takes a width and height, shapes the object, and then calls the old `Look`. The two-argument calls still resolve to the original overload and return the same renderer.

The helper that gives an object its quad reuses a MeshFilter the object already has, and only adds one when there is none. That way, calling `Look` with a size on something that already carries a filter replaces its mesh instead of failing on a second MeshFilter. The mesh is named after the object, `name + "Quad"`, in the same spirit as the `Mat` names, so it is easy to recognise in the inspector.

`Sprite` gets two optional parameters, `width` and `height`, after `z`, both defaulting to 0. When both are greater than zero, it uses the sized `Look`. Otherwise it does exactly what it does now. Because the new parameters come after `z` and have defaults, the call that builds the steering underlay with five arguments ending in 0.2f still binds 0.2f to `z`. It still gets a renderer without a mesh, as today. I am not inventing a default size for sprites whose size the caller never stated. A made-up 100×100 square would be worse than nothing, because it would show up in the wrong size and cover other things.

`Button<T>` changes in one call. It now passes `0f, width, height` to `Sprite`, so the quad and the BoxCollider get the same width and height. Take `SoundButton("OptionsButton", tf, -500f, -300f, menuObject, "OptionsAction")`, which uses the defaults. Today it makes an object at (-500, -300, 0) with a renderer, no mesh, and a 160×80×1 box. With the new code it also gets a MeshFilter whose four vertices are (±80, ±40, 0), with bounds of 160×80 centred on the object. That is the same footprint as the box. For `Build.Box(skinButton, 120f, 80f)` nothing changes: `Box` is untouched and that object is built by other code. `Button<Button>("AcceptButton", tf, 150f, -250f, panelObject, "Close")` follows the same path as `SoundButton` and now draws a 160×80 quad at (150, -250).

There are a few edge cases. A button built with a zero or negative width or height does not meet the `width > 0f && height > 0f` test in `Sprite`. It then keeps today's meshless renderer instead of getting a degenerate or inside-out quad, and its collider is sized as before. The quad lies at the object's local z of 0, and the button's z stays 0 as `Sprite` is called with `0f`. So the order in depth against the blockers at z = 0.5 and the underlay at z = 0.2 does not change. Each sized object gets its own small Mesh. There are only a few dozen buttons, so I am not adding a shared cache keyed by size. That would add state to a static helper class for no visible gain.

The documentation has to follow. The class summary should say that seen objects given a size draw as a centred quad, and that objects without one have a renderer but nothing to draw. The `Sprite` summary should mention the optional size. The `Button<T>` summary should say it is drawn at the size of its box. The comment on the two-argument `Look` is still true, so it stays as it is.

A test should pin down several points. A default `SoundButton` has a MeshFilter whose mesh has four vertices and six triangle indices, with bounds of 160 by 80 that equal the x and y of its BoxCollider size. A `Sprite` called without a size has a MeshRenderer and no MeshFilter. Calling the sized `Look` on an object that already has a MeshFilter leaves exactly one filter, with the new mesh. The triangle winding seen from the camera along +z is clockwise, so the face survives back-face culling.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Makes the plain objects the level builders need: placed objects, blank materials and
     /// textures, renderers, texts, colliders and buttons. Positions are local to the parent;
-    /// 1 world unit is 1 pixel, and a smaller z lies nearer the camera.
+    /// 1 world unit is 1 pixel, and a smaller z lies nearer the camera. Seen objects given a
+    /// width and height draw as a quad of that size centred on their position; without one
+    /// they have a renderer but nothing to draw.
     /// </summary>
     internal static class Build
     {
@@ -55,6 +57,51 @@
         }
 
         /// <summary>
+        /// A flat rectangle width by height, centred on its object and facing the camera, with
+        /// the whole texture stretched over it.
+        /// </summary>
+        public static Mesh Quad(string name, float width, float height)
+        {
+            float halfWidth = width * 0.5f;
+            float halfHeight = height * 0.5f;
+            Mesh mesh = new Mesh();
+            mesh.name = name;
+            mesh.vertices = new Vector3[]
+            {
+                new Vector3(-halfWidth, -halfHeight, 0f),
+                new Vector3(-halfWidth, halfHeight, 0f),
+                new Vector3(halfWidth, halfHeight, 0f),
+                new Vector3(halfWidth, -halfHeight, 0f)
+            };
+            mesh.uv = new Vector2[]
+            {
+                new Vector2(0f, 0f),
+                new Vector2(0f, 1f),
+                new Vector2(1f, 1f),
+                new Vector2(1f, 0f)
+            };
+            mesh.normals = new Vector3[] { Vector3.back, Vector3.back, Vector3.back, Vector3.back };
+            // Clockwise as the camera sees it, looking along +z, so the face is not culled.
+            mesh.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
+            mesh.RecalculateBounds();
+            return mesh;
+        }
+
+        /// <summary>
+        /// Gives go a quad mesh width by height to draw, reusing a MeshFilter it already has.
+        /// </summary>
+        public static MeshFilter Shape(GameObject go, float width, float height)
+        {
+            MeshFilter filter = go.GetComponent<MeshFilter>();
+            if (filter == null)
+            {
+                filter = go.AddComponent<MeshFilter>();
+            }
+            filter.sharedMesh = Quad(go.name + "Quad", width, height);
+            return filter;
+        }
+
+        /// <summary>
         /// Gives go a MeshRenderer that shows mat.
         /// </summary>
         public static MeshRenderer Look(GameObject go, Material mat)
@@ -65,12 +112,30 @@
         }
 
         /// <summary>
-        /// A seen object: its material is named after it ("Name" + "Mat").
-        /// </summary>
-        public static GameObject Sprite(string name, Transform parent, float x, float y, float z = 0f)
+        /// Gives go a MeshRenderer that shows mat on a quad width by height.
+        /// </summary>
+        public static MeshRenderer Look(GameObject go, Material mat, float width, float height)
+        {
+            Shape(go, width, height);
+            return Look(go, mat);
+        }
+
+        /// <summary>
+        /// A seen object: its material is named after it ("Name" + "Mat"). Given a width and a
+        /// height it draws as a quad of that size; without them it has nothing to draw yet.
+        /// </summary>
+        public static GameObject Sprite(string name, Transform parent, float x, float y, float z = 0f,
+            float width = 0f, float height = 0f)
         {
             GameObject go = Obj(name, parent, x, y, z);
-            Look(go, Mat(name + "Mat"));
+            if (width > 0f && height > 0f)
+            {
+                Look(go, Mat(name + "Mat"), width, height);
+            }
+            else
+            {
+                Look(go, Mat(name + "Mat"));
+            }
             return go;
         }
 
@@ -104,12 +169,13 @@
         }
 
         /// <summary>
-        /// A touchable button of type T on a box collider that sends message to target.
+        /// A touchable button of type T on a box collider that sends message to target, drawn as
+        /// a quad the size of its box.
         /// </summary>
         public static T Button<T>(string name, Transform parent, float x, float y, GameObject target, string message,
             float width = 160f, float height = 80f) where T : global::Button
         {
-            GameObject go = Sprite(name, parent, x, y);
+            GameObject go = Sprite(name, parent, x, y, 0f, width, height);
             Box(go, width, height);
             T button = go.AddComponent<T>();
             button.target = target;
